Combined screens only ask before leaving when the shared record context has found changes. A screen that holds unsaved input of its own, outside that context, loses it silently on back. Such a screen should be able to have that input count towards the confirmation and be dropped when the user chooses to discard. Discarding only that input must not undo a document checkout. Existing screens should behave as they do now.

CheckAndConfirmPendingChanges bases its decision on a single test, ContextManager.FoundChanges == true. Only then does it show the confirmation dialog; in every other case, as the comment there says, navigation finishes at once. That works as long as everything the user can edit is tracked by the context manager. A derived screen with input of its own has no way to take part: its changes neither trigger the dialog nor get cleaned up when the user picks discard.

I want two overridable members with neutral defaults: one that reports additional pending changes and returns false, and one that discards them and does nothing. BaseCombinedCaseController and BaseCombinedDocumentController both derive from this class, so abstract members would force each of them, or their subclasses, to supply code they may not need. Making the context manager aware of screen-specific input is the other route, but that input belongs to the screen and not to the shared record. Saving needs no new member, because both of those controllers already override SaveChangesAndNavigateBack; a screen that reports extra changes has to cover them there, including when the context itself has none, and the comment on the new member should say so.

The discard branch needs care. Today it is reached only when the context has changes, and it then undoes the checkout if the current user holds the document. Once extra input alone can open the dialog, the same branch would undo a checkout although nothing in the context changed. I therefore keep the context result in a local before the dialog and require it for the undo. With only extra changes, the code falls through to the reset of the index data changed-state, which is probably harmless when there is nothing to reset, though that still has to be checked in the provider.

Take a screen where FoundChanges is false, the document is checked out by the current user, and the screen has unsaved input. Under the present condition the dialog is skipped and the input is lost. Under the new one the local is false, the screen reports true, and the dialog appears; on discard the screen drops its input and the checkout stays. With FoundChanges true and the same checkout, discard still reaches UndoCheckOut as before. With FoundChanges false and no override, the result is still immediate navigation.

The screen's own discard runs before the context's, so if it throws, no checkout has been undone yet, and the existing handling of exceptions clears the guard. It runs on every discard, even when the context alone caused the dialog, since the screen is not asked in that case; an override must tolerate having nothing to drop. Tests should pin down the dialog for extra changes alone, the preserved checkout in that case, the undo when the context has changes, and the unchanged path for a subclass that overrides neither member.

@@ -67,6 +67,24 @@
         }
 
         /// <summary>
+        /// Subclasses may override it to report unsaved changes that the context manager does not
+        /// track. Such changes must also be covered by SaveChangesAndNavigateBack, even when the
+        /// context itself has no changes. Not asked when the context already has changes.
+        /// </summary>
+        protected virtual bool HasAdditionalPendingChanges()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Empty by default; subclasses may override it to drop the changes they report through
+        /// HasAdditionalPendingChanges. It runs on every discard, so there may be nothing to drop.
+        /// </summary>
+        protected virtual void DiscardAdditionalPendingChanges()
+        {
+        }
+
+        /// <summary>
         /// This is async void, so nothing upstream can catch its failures. Any exception clears the
         /// guard and goes to CoordinateException.
         /// </summary>
@@ -74,9 +92,10 @@
         {
             try
             {
-                // Only changes that are actually found cause the dialog; in every other case
-                // navigation finishes at once.
-                if (ContextManager.FoundChanges == true)
+                // Only changes found in the context or reported by the subclass cause the dialog;
+                // in every other case navigation finishes at once.
+                bool contextHasChanges = ContextManager.FoundChanges == true;
+                if (contextHasChanges || HasAdditionalPendingChanges())
                 {
                     BackNavigationDialogResult result = await View.ShowConfirmationDialog();
 
@@ -89,10 +108,13 @@
                             break;
                         case BackNavigationDialogResult.DiscardChangesAndContinue:
 
-                            // A document checked out by the current user has its checkout undone.
-                            // The tidy-up callback asks the user what to do with photos. Otherwise
-                            // only the index data changed-state is reset.
-                            if (ContextManager.IsDocumentCheckedOutByCurrentUser())
+                            DiscardAdditionalPendingChanges();
+
+                            // A changed document checked out by the current user has its checkout
+                            // undone. The tidy-up callback asks the user what to do with photos.
+                            // Otherwise only the index data changed-state is reset, so a checkout
+                            // survives when only the subclass had changes.
+                            if (contextHasChanges && ContextManager.IsDocumentCheckedOutByCurrentUser())
                             {
                                 await ContextManager.UndoCheckOut(this, GetFeatureType(), BackgroundTaskType.Other, true,
                                     (toTidyUp) =>
